Every time this page processes its request, the device grid is rebuilt from scratch and the output list is reset to the first row's serial. Any selection the user made on an earlier visit is lost. Someone who picked two specific devices, went elsewhere and came back finds only the first listed device chosen. If they press Add without re-checking, the wrong device is registered. The page should remember which serials were selected and reselect those that are still connected when the list is rebuilt. It should fall back to today's first-row behaviour only when none of them remain.

ProcessRequest clears the columns of LC_CONNECTEDDEV, adds the IP_ADDRESS and SERIAL_NUM columns, and adds one row per entry of the connected-device dictionary. If any row exists, it clears the child form's output list, puts Rows[0]'s serial into it and enables Next. LC_CONNECTEDDEV_SelectionChanged rebuilds the output list from SelectedRows on every change, so between visits the output list does mirror what the user picked. The page itself keeps none of that, so the next ProcessRequest overwrites the list with the first row.

The fix needs state on the page. I will use a list of the serials last selected, filled by the selection handler at the same moment it fills the output list, so both always agree. ProcessRequest then uses that list to reselect rows after the grid is rebuilt.

I considered reading the selection back from the child form's output list instead of keeping a copy. That list only exposes ClearOutputList and AddToOutputList here, and the page should not depend on more of the child form than it already does. Restoring into the grid also has to happen after the rows exist, and clearing the columns removes them. So the page keeps its own copy.

The selection handler complicates this. Columns.Clear on a populated grid probably raises SelectionChanged, and the handler then empties the output list and, from now on, the remembered serials too. So ProcessRequest takes a copy of the remembered serials before clearing the columns. I leave that first event alone on purpose. With an empty dictionary, the handler clearing the output list and disabling Next is what happens today, and it stays so.

Rows.Add and my own ClearSelection and row.Selected calls would also raise SelectionChanged in the middle of the rebuild. Each would rewrite the output list from a half-built selection. A private flag set just before the rows are added makes the handler return early. It is cleared at the end of ProcessRequest, after the output list has been written explicitly. In the fallback branch the flag changes nothing: the output list there is seeded from Rows[0] as before, which is what a handler firing during Rows.Add would have produced anyway.

The restore works like this. Every new row whose SERIAL_NUM cell is in the saved copy is collected. If any match, the grid selection is cleared and those rows are selected. The output list and the remembered serials are refilled from them, and Next is enabled with IsRequestProcessed set false, mirroring the existing branch. If nothing matches, the existing first-row code runs unchanged as an else branch. AllowNextClick still requires a selected row, and the restored rows are selected, so Add stays available.

Take a dictionary with key "A1" → "X" and "B2" → "Y", enumerated in that order, where the user had selected only the B2 row. Today a second ProcessRequest yields rows X | A1 and Y | B2 and an output list of just "A1". With the change, the B2 row is selected again and the output list holds "B2". If B2 is unplugged and the dictionary holds only "A1" → "X", nothing matches and the output list becomes "A1", exactly as today.

The page that builds this one elsewhere creates a fresh instance and calls ProcessRequest(null) once. The remembered list is empty then, so that path behaves as it does now. One caveat, probably minor: if the grid is not yet shown, creating its handle may move the selection to the current cell. That would raise a normal SelectionChanged after the flag is off and keep the output list consistent with whatever is selected. The file header comment describing the seeding also needs to mention the restore. A test should pin down reselection of a still-connected serial, the first-row fallback when none remain, and that Rows.Add no longer rewrites the output list mid-rebuild.

@@ -1,8 +1,9 @@
 /*
  * Lists connected devices in a read-only grid and, as the wizard's last page, lets the user add
  * the selected ones. ProcessRequest rebuilds the IP and serial columns, fills one row per entry
- * from the parent form's GetConnectedDevice dictionary, and seeds the child form's output list
- * with the first row's serial. After that, each selection change replaces the output list with the
+ * from the parent form's GetConnectedDevice dictionary, and seeds the child form's output list:
+ * rows whose serial was selected on an earlier visit and is still listed are selected again and
+ * their serials used, otherwise the first row's serial. After that, each selection change replaces the output list with the
  * selected rows' serials and toggles Next; AllowNextClick also requires a selected row.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     public partial class RegisterConnectedDevicesPage : WizPage
     {
+        // Serials of the rows the user last selected, used to restore that selection when
+        // ProcessRequest rebuilds the grid.
+        private readonly List<String> lastSelectedSerials = new List<String>();
+
+        // True while ProcessRequest fills the grid, so the selection handler ignores the
+        // transient selection changes this causes.
+        private bool isRebuildingList = false;
+
         public RegisterConnectedDevicesPage(WizardForm sourceForm, Hashtable prevRequests)
             : base(sourceForm, "REGISTER_CONNECTED_DEVICES_PAGE", prevRequests)
         {
@@ -73,6 +82,10 @@
         public override void ProcessRequest(Hashtable prevRequests)
         {
 
+            // The previous selection is copied first, because clearing the columns can raise
+            // SelectionChanged and empty the remembered serials.
+            List<String> previousSerials = new List<String>(this.lastSelectedSerials);
+
             // Columns are rebuilt each time the request is processed, so repeated visits do not
             // add duplicate columns.
             LC_CONNECTEDDEV.Columns.Clear();
@@ -81,6 +94,10 @@
 
             Dictionary<String, String> connectedDeviceList = this.GetParentWizardForm().GetConnectedDevice();
 
+            // Selection changes raised while the grid is filled are ignored; the output list is
+            // set explicitly below.
+            this.isRebuildingList = true;
+
             foreach (string key in connectedDeviceList.Keys)
             {
                 // Each dictionary key becomes the serial cell and its value the IP cell; for
@@ -88,9 +105,38 @@
                 LC_CONNECTEDDEV.Rows.Add(new string[] { connectedDeviceList[key], key });
             }
 
-            // When at least one device is listed, the first row's serial goes into the output list
-            // and Next is enabled, so Add works before the user clicks a row.
-            if (LC_CONNECTEDDEV.Rows.Count >= 1)
+            List<DataGridViewRow> restoredRows = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in LC_CONNECTEDDEV.Rows)
+            {
+                if (previousSerials.Contains(row.Cells["SERIAL_NUM"].Value.ToString()))
+                {
+                    restoredRows.Add(row);
+                }
+            }
+
+            // Rows selected on an earlier visit that are still listed are selected again and
+            // their serials go into the output list.
+            if (restoredRows.Count > 0)
+            {
+                LC_CONNECTEDDEV.ClearSelection();
+                this.sourceChildForm.ClearOutputList();
+                this.lastSelectedSerials.Clear();
+
+                foreach (DataGridViewRow row in restoredRows)
+                {
+                    row.Selected = true;
+                    string radioSN = row.Cells["SERIAL_NUM"].Value.ToString();
+                    this.sourceChildForm.AddToOutputList(radioSN);
+                    this.lastSelectedSerials.Add(radioSN);
+                }
+
+                this.IsRequestProcessed = false;
+                this.EnableNextButton();
+            }
+            // Otherwise, when at least one device is listed, the first row's serial goes into the
+            // output list and Next is enabled, so Add works before the user clicks a row.
+            else if (LC_CONNECTEDDEV.Rows.Count >= 1)
             {
                 string radioSN = LC_CONNECTEDDEV.Rows[0].Cells["SERIAL_NUM"].Value.ToString();
                 this.sourceChildForm.ClearOutputList();
@@ -100,6 +146,8 @@
 
             }
 
+            this.isRebuildingList = false;
+
         }
 
         private void LC_CONNECTEDDEV_SelectionChanged(object sender, EventArgs e)
@@ -107,12 +155,19 @@
             // The output list is rebuilt from scratch on every selection change and holds only the
             // serials of the selected rows; with none selected it stays empty and Next is
             // disabled.
+            if (this.isRebuildingList)
+            {
+                return;
+            }
+
             this.sourceChildForm.ClearOutputList();
+            this.lastSelectedSerials.Clear();
 
             foreach (DataGridViewRow row in LC_CONNECTEDDEV.SelectedRows) 
             { 
                 string radioSN = row.Cells["SERIAL_NUM"].Value.ToString();
                 this.sourceChildForm.AddToOutputList(radioSN);
+                this.lastSelectedSerials.Add(radioSN);
             }
 
             if (LC_CONNECTEDDEV.SelectedRows.Count <= 0)
